The test host's Sent() can only be asked once per host. A second call returns the same messages as the first: it stops at the first marker, which has already arrived, so it neither waits for the new marker nor shows what came after. A test therefore cannot act, check what the client sent, act again and check only the new messages. Each call to Sent() should return just what the client sent since the previous call, and should still wait until everything enqueued before it has gone out. The first call must behave exactly as it does now.

Sent() enqueues a "last" message of type HistoricalData on the client's IIoTHub. It then asks SentUntil for the hub stand-in's messages until one of them is HistoricalData. It asserts that such a message is present and returns everything after the first message, which is the connection notice, up to the first HistoricalData message. For one call per host this is right. It is also how the existing tests use it, either asserting that the list is empty or handing it back from a helper.

A second call on the same host goes wrong in two ways. First, the wait is on the condition `s.Exists(last)`. The marker from the first call is already in the list, so SentUntil returns at once, before the new marker or anything enqueued ahead of it has reached the stand-in. Second, the slice is always Skip(1).TakeWhile(not marker), so it returns the same messages as the first call again. The message stores and the hub stand-in last for the whole host, which means every step of a multi-step test sees the whole history up to the first marker. That makes such tests impossible to write against this helper.

Here is an example. The stand-in receives the connection notice N, then A and B, then marker M1 from the first Sent(). The test then does something that produces C, and calls Sent() again, which enqueues M2. Today the second call might return while the list holds only N, A, B, M1, and it yields [A, B] a second time. C is never reported. With the new lines, the second call waits until two markers are present in N, A, B, M1, C, M2. The second marker sits at index 5 and the call starts from index 4, just past M1, so it returns [C].

The fix is to give the host a cursor into the stand-in's message list. It needs two numbers: the index where the next call starts, and how many markers have gone out so far. The start index begins at 1, so the connection notice is skipped as it is today, and the marker count begins at 0. Each call enqueues one marker and waits until the number of markers seen is at least the count plus one. It then finds the position of that particular marker by counting markers from the front. It returns the messages from the start index up to, but not including, that position. Finally it moves the start index just past the marker and stores the new count.

I count markers instead of searching for "the first HistoricalData after the start index" because the counting wait condition is what makes SentUntil wait for the new marker. A condition based on position would do the same only if the start index were known to be past the old markers. Counting keeps the wait and the slicing tied to the same number. I considered telling markers apart by their text, but I do not know how the body of a queued message appears in the stand-in's JSON. Only the "MessageType" field is known to be there, so the marker is still recognised by that field alone.

This keeps one limitation that exists today. If the code under test sends HistoricalData messages of its own, they look like markers and cut a slice short. That was already true of the TakeWhile, so the new lines do not make it worse, and the comment on the marker predicate says so. None of the plug-ins in the client container are probably meant to send historical data in these tests, but that still has to be checked whenever a new test uses Sent().

For the first call, the new lines give the same result as today. The count to reach is 1 and the wait ends once one marker exists, which is exactly the old Exists condition. The slice is Skip(1).Take(index of the first marker − 1), and that is the same list as Skip(1).TakeWhile(not marker). So `Assert.Empty(host.Sent())` and the QC data helper that returns `host.Sent()` keep getting the same lists. The presence check stays. It becomes an Assert.True on the marker's position being found, with a message saying which marker failed to arrive within 30 s. It fails in exactly the cases where Assert.Contains failed before, and it is more useful when several markers are in play.

SentUntil stays as it is. The live-data tests use it with a condition on the whole list, and that list still starts with the connection notice. Its summary does need to mention that markers enqueued by earlier Sent() calls also appear in it, because a caller mixing both helpers would see them. The summary of Sent() currently speaks of "a last message" and "after its connection notice". I rewrite it to describe the per-call window and to say that the first call starts after the connection notice.

The two helpers, the marker predicate and the search for the n-th marker, are static and private. They depend only on the JSON messages, so they sit below Dispose rather than between the public members. No caller-facing name changes. Sent() keeps its signature and return type, and nothing else on the host gains or loses a public member.

One edge case is a test that calls CreateClient twice on one host. The stand-in's list then holds a second client's messages after the first's, and the cursor simply carries on across them. That is no worse than today, where the second client's messages could not be seen through Sent() once an earlier call's marker had arrived. I leave CreateClient unchanged, because I cannot tell reliably where a second connection notice would fall.

The slice is never negative. Markers are enqueued one per call and in order, so the n-th marker always lies after the (n−1)-th, and the start index is one past that earlier marker. If the wait times out, the search returns −1 and the assertion fails before any slicing happens, so the cursor does not move.

A test that drives this should call Sent() twice on one client. It causes one message before the first call and another before the second. It then asserts that each call returns only its own message, and that a third call with nothing in between returns an empty list. That third case pins down that the wait really is for the new marker, not an old one.

@@ -33,6 +33,11 @@
         private readonly HubStandIn _hub = new HubStandIn();
         private readonly List<IContainer> _containers = new List<IContainer>();
         private IContainer _client;
+
+        // Where the next Sent() starts in the hub stand-in's messages (past the connection notice and
+        // the markers earlier calls enqueued), and how many such markers have been asked for so far.
+        private int _sentTaken = 1;
+        private int _markersSent;
 
         public string Root { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CommonTests-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// The messages the hub stand-in received (JSON, in order, the connection notice first)
-        /// once they satisfy the condition, or after 30 s.
+        /// The messages the hub stand-in received (JSON, in order, the connection notice first, the
+        /// markers earlier Sent() calls enqueued among them) once they satisfy the condition, or
+        /// after 30 s.
         /// </summary>
         public List<JObject> SentUntil(Func<List<JObject>, bool> done)
         {
@@ -87,16 +93,21 @@
         }
 
         /// <summary>
-        /// What the client's hub sent after its connection notice: a last message is enqueued and
-        /// waited for, so all enqueued before it have gone out.
+        /// What the client's hub sent since the previous call (the first call: since its connection
+        /// notice): a marker message is enqueued and waited for, so all enqueued before it have gone
+        /// out. A test can thus act, check, act again and check only what the second step caused.
         /// </summary>
         public List<JObject> Sent()
         {
             _client.Resolve<IIoTHub>().EnqueueMessageToSend("last", MessageType.HistoricalData);
-            Predicate<JObject> last = m => (string)m["MessageType"] == "HistoricalData";
-            var sent = SentUntil(s => s.Exists(last));
-            Assert.Contains(sent, last);
-            return sent.Skip(1).TakeWhile(m => !last(m)).ToList();
+            var markers = _markersSent + 1;
+            var sent = SentUntil(s => s.Count(IsMarker) >= markers);
+            var end = IndexOfMarker(sent, markers);
+            Assert.True(end >= 0, $"Marker {markers} did not reach the hub stand-in within 30 s.");
+            var since = sent.Skip(_sentTaken).Take(end - _sentTaken).ToList();
+            _sentTaken = end + 1;
+            _markersSent = markers;
+            return since;
         }
 
         public void WriteEntry(string name, Type owner, string text)
@@ -126,5 +137,25 @@
             _dataStore.Dispose();
             Directory.Delete(Root, true);
         }
+
+        // Sent()'s markers; historical data the code under test sends would be taken for one.
+        private static bool IsMarker(JObject message) => (string)message["MessageType"] == "HistoricalData";
+
+        /// <summary>
+        /// The position of the given marker (counted from 1) among the messages, or -1.
+        /// </summary>
+        private static int IndexOfMarker(List<JObject> sent, int number)
+        {
+            var seen = 0;
+            for (var i = 0; i < sent.Count; i++)
+            {
+                if (IsMarker(sent[i]) && ++seen == number)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
